The branch star table can only be read by id or as a whole dictionary, although screens need the stars belonging to a span of hero star levels, in the order they open. Anyone who wants that has to walk the full dictionary, filter it and arrange the result. Let the table itself answer for an inclusive star level range, in a dependable opening order. Existing lookups must stay as they are.

The class keeps its rows in `m_dict`, keyed by id, and hands that out through `Dict`; the other access is the by-id lookup described just below it. Neither says anything about `needStarLv`, yet that field decides when a branch star opens. The need for a range is real in the program: `Hero` has `GetBranchStarIds(int fromStarLv, int endStarLv)`, and a star screen calls it with `(stage - 1) * 5 + 1` and `5 * stage`, so levels are asked for in blocks of five with both ends included. I expect that method walks `Dict` today, which still has to be checked before anyone moves it over.

Filtering `Dict` on each request would work, but a `Dictionary` promises no enumeration order, so each result would need sorting as well. The rows only change when the file is parsed, so I prefer to order them once, at the end of `DoParse`, into a second list. It is sorted by `needStarLv`, and by id where two stars open at the same level, because `List.Sort` is not stable and a tie would otherwise be left undefined. The sort has to come before `m_loadFinishedCallBack` is invoked, so that whoever reacts to the callback can already ask for a range. Grouping rows in a dictionary by level is the other option, but it makes a range query step through levels that may hold nothing.

Suppose the table holds id 3 at level 10, id 1 at level 4 and id 2 at level 6, and stage 2 asks for levels 6 to 10. At present `Dict` gives all three models, and the caller must drop id 1 and decide the order itself. With `GetModelsByStarLv(6, 10)` the answer is id 2 followed by id 3. For 11 to 15 it is an empty list.

An empty list is the right answer for a range without stars, since callers will loop over it. Asking before loading logs an error, in keeping with the by-id lookup, but also returns an empty list instead of null. A reversed range such as 10 to 6 yields nothing too: no level can be both at least 10 and at most 6. Each call builds a fresh list, so a caller may add to it or clear it without harming the stored order, though the `Model` objects are shared with `Dict`. Stopping at the first level above the upper bound is safe only because the list is sorted.

`Dict` keeps its type and contents, so current callers notice nothing. A test should load rows out of level order and pin down both inclusive bounds, the id tie-break, the empty result, and that a range query made inside the load callback already works.

@@ -16,10 +16,37 @@
         public int needGoldNum;
     }
     private Dictionary<int, Model> m_dict;
+    // The same rows as m_dict, sorted by needStarLv and then by id.
+    private List<Model> m_openOrder;
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
     public Dictionary<int, Model> Dict
     {
         get { return m_dict; }
+    }
+    /// <summary>
+    /// Returns the branch stars that open from fromStarLv to endStarLv, both included, in the order
+    /// they open. The list is empty, never null, when there are none or the table is not loaded.
+    /// </summary>
+    public List<Model> GetModelsByStarLv(int fromStarLv, int endStarLv)
+    {
+        List<Model> models = new List<Model>();
+        if (m_openOrder == null)
+        {
+            Debug.LogError("DictHeroBranchStar m_openOrder Is Null");
+            return models;
+        }
+        foreach (Model model in m_openOrder)
+        {
+            if (model.needStarLv > endStarLv)
+            {
+                break;
+            }
+            if (model.needStarLv >= fromStarLv)
+            {
+                models.Add(model);
+            }
+        }
+        return models;
     }
     /// <summary>
     /// Returns null both before loading and for an unknown id, but logs only before loading.
@@ -79,6 +106,14 @@
             }
         }
         while (true);
+        // Must be ready before the callback, which may already ask for a range.
+        List<Model> openOrder = new List<Model>(m_dict.Values);
+        openOrder.Sort((a, b) =>
+        {
+            int result = a.needStarLv.CompareTo(b.needStarLv);
+            return result != 0 ? result : a.id.CompareTo(b.id);
+        });
+        m_openOrder = openOrder;
         if (m_loadFinishedCallBack != null)
         {
             m_loadFinishedCallBack(GetFileName());
